When a right-click on the result map lands near several time series, the context menu lists each one separately. To look at all of them, the user has to right-click at the same spot again and again and pick a different entry each time. Hosts should be able to turn on one extra menu entry that opens every listed series in one go. It must stay off by default, so existing hosts and anything that inspects the menu contents see exactly what they see today. When the option is off, or when only one series is near the click, the menu should look as it does now.

Today `resultMap_MapClick` handles only right clicks. It asks the presenter for the nearest time series with `GetNearestResultTsIDs`, clears `mapContextMenu`, and adds one `ToolStripMenuItem` per `TsDataId`, with the id stored in `Tag`. It shows the menu only when at least one item was added. Each item's click goes to `menuTimeseries_Click`, which raises `DisplayTsData` once, with the clicked item as the sender. The menu is rebuilt on every right click, so nothing holds the list of ids once a single entry has been picked. Opening all nearby series therefore takes one right click per series.

The wanted behaviour is an optional entry at the end of the menu that raises `DisplayTsData` for every listed id. I want it opt-in through a public boolean property on the view, `ShowAllTimeSeriesMenuItem`, which defaults to false. Some code already reaches into `mapContextMenu` by reflection and inspects its items. If the entry appeared unconditionally, it would change the item count that such code sees. With a default of false, every existing caller gets the same menu as before.

I considered adding a new event that carries the whole list instead. That would make every host handle a second event type for something it can already handle one id at a time. Raising the existing `DisplayTsData` once per id reuses whatever the host already does for a single pick. So the only new public surface is the switch. I also thought about reusing the designer's `menuItemTimeSeries`, but the menu is cleared on every right click, so that item never survives to be shown. A freshly built entry fits the rebuild pattern that is already there.

The extra entry is added only when the option is on and more than one id came back. With exactly one id, "Show all" would do the same as the single entry, so it would just be clutter. With zero ids, the existing `Items.Count > 0` check still suppresses the menu, and the new block adds nothing in that case. A `ToolStripSeparator` goes before the entry so it stands apart from the series names. The entry keeps a copy of the id list in its `Tag`, made with `new List<TsDataId>(reachedTsCol)`. That way the presenter's list can be reused or changed later without affecting what the entry raises.

The new click handler reads the list back from `Tag`. It returns early when there are no subscribers to `DisplayTsData` or when the tag is not an id list. Otherwise it raises the event once per id, in the order the presenter returned them, which is the same order as the menu entries above it. The sender is the "Show all" item itself, which matches how `menuTimeseries_Click` passes the clicked item as the sender.

Here is an example where the presenter returns three ids for a right click. Today the menu shows three entries, and picking one raises `DisplayTsData` once. With the option off, that stays exactly the same. With the option on, the menu shows the three entries, a separator and "Show all", five items in all. Picking "Show all" raises `DisplayTsData` three times, once for each id in order. If the presenter returns a single id, the menu holds one entry whether the option is on or off.

The doc comment on `resultMap_MapClick` currently says right clicks only list the nearest series. Once the optional entry exists, that is no longer the whole story, so I update the comment to mention it. The other comments in that method stay true: the menu is still rebuilt on each click and still not shown when nothing is near. No other method needs to change. `DisplayTsData`, `IdenfierHandle` and the menu field keep their names, and `System.Collections.Generic` is already imported for `List<T>`.

A test should right-click near several series with the option off and check that the item count equals the number of ids. It should then turn the option on and check for two more items, the last one raising `DisplayTsData` once per id in order. Finally it should check that a single nearby series never gets the extra entry.

@@ -101,6 +101,12 @@
 
         public event EventHandler<EventArgs<TsDataId>> DisplayTsData;
 
+        /// <summary>
+        /// When true, a right click near more than one time series adds a "Show all" entry to the
+        /// context menu. That entry raises DisplayTsData once for every listed series. Off by default.
+        /// </summary>
+        public bool ShowAllTimeSeriesMenuItem { get; set; }
+
         public BackLayersManager BackLayersMng { get; private set; }
 
         /// <summary>
@@ -283,7 +289,8 @@
         #region windows events
 
         /// <summary>
-        /// Only right clicks are handled. They list the time series nearest the click location.
+        /// Only right clicks are handled. They list the time series nearest the click location, and
+        /// optionally a "Show all" entry when several are listed (see ShowAllTimeSeriesMenuItem).
         /// </summary>
         private void resultMap_MapClick(object sender, MapClickWinformsMapEventArgs e)
         {
@@ -313,6 +320,20 @@
                         this.mapContextMenu.Items.Add(menuItem);
                     }
 
+                    // The "Show all" entry keeps its own copy of the ids, so later changes to the
+                    // presenter's list do not affect it.
+                    if (this.ShowAllTimeSeriesMenuItem && reachedTsCol.Count > 1)
+                    {
+                        ToolStripMenuItem allItem = new ToolStripMenuItem()
+                        {
+                            Text = "Show all",
+                            Tag = new List<TsDataId>(reachedTsCol)
+                        };
+                        allItem.Click += this.menuAllTimeseries_Click;
+                        this.mapContextMenu.Items.Add(new ToolStripSeparator());
+                        this.mapContextMenu.Items.Add(allItem);
+                    }
+
                     // No menu is shown when nothing is near the click.
                     if (this.mapContextMenu.Items.Count > 0)
                     {
@@ -332,6 +353,21 @@
                 // The clicked menu item is passed on as the sender, together with the id taken
                 // from its Tag.
                 this.DisplayTsData(sender, new EventArgs<TsDataId>(((ToolStripMenuItem)sender).Tag as TsDataId));
+            }
+        }
+
+        private void menuAllTimeseries_Click(object sender, EventArgs e)
+        {
+            IList<TsDataId> tsIds = ((ToolStripMenuItem)sender).Tag as IList<TsDataId>;
+            if (this.DisplayTsData == null || tsIds == null)
+            {
+                return;
+            }
+
+            // One event per series, in menu order, with the "Show all" item as the sender.
+            foreach (TsDataId tsId in tsIds)
+            {
+                this.DisplayTsData(sender, new EventArgs<TsDataId>(tsId));
             }
         }
 
